The potential distribution screen can be selected from the portal and from a project. If it is selected in one of them while still open in the other, with no unselection in between, the module simply refreshes it, and nothing here clears the content that belongs to the place being left. We want such a switch to start from a clean screen, just as if the user had left the module and come back. Selecting it again in the same place, selecting it after leaving, and leaving it should all behave as they do today.

The module listens for two selection states, one for the portal and one for a project, and for one message that says the module has been unselected. Both selection handlers do the same thing today: they pass their state to RefreshViewModel, which checks the module name and calls Refresh on the view model. The unselected handler checks the name as well and calls Reset.

The weakness is that the module forgets which handler it came through. By the time RefreshViewModel runs, the state has been narrowed to ApplicationModuleSelectedState, and only AppModule is looked at. The module also keeps no record that the screen is open. So a selection in a project that arrives while the screen is still open from the portal looks exactly like a first selection, and it gets a bare Refresh.

That matters because of what Reset is for. The comment at the unselect subscription says that it detaches change tracking and disposes the rack view models that Refresh built. On a direct switch no unselected message comes in between, so nothing in this module triggers that cleanup. Refresh may do some clearing of its own, which still has to be checked in the view model, but the module should not depend on that when it already has a call whose purpose is to end a visit to the screen.

Take the sequence portal, project, unselected, all with this module's name. The present lines call Refresh, Refresh, Reset. The second Refresh runs over whatever the portal visit left behind. With the new lines the calls are Refresh, Reset, Refresh, Reset: the project selection finds the recorded place to be Portal, clears the screen, records Project and then refreshes. The final message resets as before and puts the record back to None.

Compare that with portal, unselected, project. The present lines call Refresh, Reset, Refresh, and the new ones do exactly the same. The message has set the record to None, so the project selection finds a closed screen and has nothing to clear. The ordinary route of leaving and coming back therefore gains no second Reset.

To remember the place I use a small private enum with None, Portal and Project, and one field that starts at None. A boolean for open or closed would be shorter, but it could not tell a switch from a repeated selection in the same place, and those two should not be treated alike. None as the starting value also covers the very first selection without a special case.

I considered keeping the last state object and comparing runtime types instead, since the two states are already separate classes. That would save the enum, but it would tie the decision to the exact class that gets delivered, and it would hold on to a state object longer than the handler needs it. Each handler already knows its place by its own signature, so letting it name that place is the most direct way to say it.

Another tempting route is to call Reset before every Refresh and keep no record at all. It is simpler, but it changes cases nobody asks about. A first selection would reset a view model that has never been refreshed, and a repeated selection in the same place would throw away the screen's content where today it is only refreshed. If Reset drops anything the user has set on the screen, which is probable given that it disposes the rack view models, that would be an unwelcome difference.

So a repeated selection in the same place stays as it is: project followed by project gives Refresh, Refresh under both the present and the new lines. One could argue that a second project state might stand for a different project. The handlers look only at the module name, and I would rather not guess at a meaning the module has never acted on. If that case turns out to need a clean start too, the condition sits in one small method and can be widened there.

The order inside RefreshViewModel deserves some care. The check for the other place has to come first, because it compares the new place with the recorded one. The record is then updated before Refresh, not after it. Should Refresh throw halfway, the screen may hold partly built content for the new place, and a later switch away from it should clear that. Recording afterwards would leave the old place in the field, and going back there would look like a repeated selection and skip the cleanup.

In the unselected handler the record is cleared after Reset, for a similar reason. If Reset fails, the field still says that the screen is open, so a later selection in the other place tries the cleanup again. Both assignments sit inside the case for this module's name, so a state or message naming another module changes neither the view model nor the record. That keeps the second name check as meaningful as it is now.

One ordering I leave alone is an unselected message that arrives after the new selection. For portal, project, and then a late message meant for the portal visit, the handler resets the freshly refreshed screen, which is what the present lines do as well. The handler goes by nothing but the module name, so there is no way here to tell a late message from a real one. Whether the application ever sends them in that order would have to be checked on the sending side. The record at least stays honest in that case, since it goes back to None along with the reset.

Nothing changes for the rest of the program. The bootstrapper registers the module by its type, and the constructor and Initialize keep their signatures; the enum, the field and the two new helper methods are private. The only difference a user can notice is that moving directly between portal and project now goes through Reset, with the same consequences as leaving the screen. Some comments have to follow: the one that says both selections are handled the same way would become false, and the descriptions of the subscriptions should mention the switch and the record.

A test should pin down the order of calls on the view model, not just how many there are. The sequences worth covering are portal to project and project to portal, each expecting a Reset between the two Refresh calls; the same place twice, expecting none; and a selection after an unselected message, expecting only the Reset from the message itself. The view model is created as a concrete class, so such a test would probably observe effects, such as whether change tracking has been detached, through substituted services. I would also add a switch back and forth without leaving, to show that the record follows every step and not only the first.

@@ -3,7 +3,9 @@
  * services and at once attaches a print provider to the print manager. Initialize then builds the
  * single PotentialDistributionViewModel and registers it with the navigation manager under its
  * module name. It also subscribes to two module-selected states, which refresh the view model, and
- * to a module-unselected message, which resets it. Every subscription is filtered to this module's
+ * to a module-unselected message, which resets it. When the screen is selected in the portal while
+ * it is still open in a project, or the other way round, the view model is reset before it is
+ * refreshed, so a switch starts as clean as a new visit. Every subscription is filtered to this module's
  * name. Initialize must run before any of these callbacks fire, because the handlers use the view
  * model field that Initialize assigns.
  */
@@ -50,6 +52,32 @@
         /// </summary>
         private PotentialDistributionViewModel _potentialDistributionViewModel;
         private readonly IClipboard _clipboard;
+        /// <summary>
+        /// The place in which the screen is currently open. It follows the selected states and goes
+        /// back to None when the module is unselected.
+        /// </summary>
+        private SelectionPlace _selectedIn = SelectionPlace.None;
+
+        /// <summary>
+        /// The places from which this module can be selected.
+        /// </summary>
+        private enum SelectionPlace
+        {
+            /// <summary>
+            /// The screen is not open.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The screen was selected from the portal.
+            /// </summary>
+            Portal,
+
+            /// <summary>
+            /// The screen was selected from a project.
+            /// </summary>
+            Project
+        }
 
         #endregion
 
@@ -99,36 +127,65 @@
             {
             case PotentialDistributionViewModel.ApplikationModuleName:
                 _potentialDistributionViewModel.Reset();
+                // Cleared only after Reset has succeeded; until then the screen counts as open.
+                _selectedIn = SelectionPlace.None;
                 break;
             }
         }
 
         /// <summary>
-        /// Portal and project selection are handled the same way; both states are passed on as the
-        /// shared ApplicationModuleSelectedState.
+        /// Both states are passed on as the shared ApplicationModuleSelectedState; each handler adds
+        /// the place it stands for, so that a switch between portal and project can be recognised.
         /// </summary>
         private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
         {
-            RefreshViewModel(state);
-        }
-
+            RefreshViewModel(state, SelectionPlace.Portal);
+        }
+
+        /// <summary>
+        /// Counterpart of the portal handler for a selection from a project.
+        /// </summary>
         private void OnModuleInProjectSelectedState(ModuleInProjectSelectedState state)
         {
-            RefreshViewModel(state);
+            RefreshViewModel(state, SelectionPlace.Project);
         }
 
         /// <summary>
         /// Refreshes only when the state names this module; other module names fall through the
-        /// switch and do nothing.
-        /// </summary>
-        private void RefreshViewModel(ApplicationModuleSelectedState state)
+        /// switch and do nothing. Content that belongs to the other place is cleared first.
+        /// </summary>
+        private void RefreshViewModel(ApplicationModuleSelectedState state, SelectionPlace place)
         {
             switch (state.AppModule)
             {
                 case PotentialDistributionViewModel.ApplikationModuleName:
+                    ClearContentOfOtherPlace(place);
+                    // Recorded before Refresh, so that content left by a failed Refresh is still
+                    // cleared on the next switch.
+                    _selectedIn = place;
                     _potentialDistributionViewModel.Refresh();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the visit in the other place in the same way as leaving the module does. A closed
+        /// screen and a repeated selection in the same place are left as they are.
+        /// </summary>
+        private void ClearContentOfOtherPlace(SelectionPlace place)
+        {
+            if (IsOpenInOtherPlace(place))
+            {
+                _potentialDistributionViewModel.Reset();
+            }
+        }
+
+        /// <summary>
+        /// True only if the screen is open and was selected somewhere else than in the given place.
+        /// </summary>
+        private bool IsOpenInOtherPlace(SelectionPlace place)
+        {
+            return _selectedIn != SelectionPlace.None && _selectedIn != place;
         }
         #endregion
         #region public
@@ -168,7 +225,8 @@
             );
 
             // Leaving the module calls Reset, which detaches change tracking and disposes the rack
-            // view models that Refresh built.
+            // view models that Refresh built. It also forgets the place of the selection, so the
+            // next selection finds the screen closed and refreshes it without another Reset.
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage,
                                                                  message => message.AppModule ==
                                                                             PotentialDistributionViewModel
